A single press of the auto-close button keeps having an effect long after the opening it was meant for. Once that opening ends and the countdown starts, the cover is still treated as opened for auto-close, so a later opening reported through feedback can also start a countdown and close the cover unasked. Feedback that the cover is already closed also leaves a running countdown alone, so the countdown can later close a cover that has since been reopened. One press should give at most one countdown, and a reported close should end it. Stop and button handling stay unchanged.

UserState is meant to say what is behind a move: 0 after a stop, 1 after an OCS button press, 2 after the auto-close button. The only place that tests it is OCSOnTransitionStoppedOpening, which starts the countdown when it finds 2. The weakness is that this handler reads the value and leaves it standing. The comment beside the test says so outright: it stays 2 until a button press or a stop changes it.

That would be harmless if every opening came from a button handled here, but feedback also drives OCS. FeedbackOnOnFeedbackReceived passes the received value to OCS.setState with true as the second argument and never touches UserState. An opening that begins at a wall switch or remote probably reaches the transition handlers that way, and it inherits whatever origin was left behind by the last press, however long ago that was.

Take one sequence. The auto-close button sets UserState to 2, the opening ends, the test matches and the countdown starts. It expires and the cover closes. Later feedback arrives with false because somebody opened the cover elsewhere, and OCS runs an opening transition. When it ends, UserState is still 2 under the present lines, so a second countdown starts and the cover closes on someone who never asked for it. With the new lines the first opening end sets UserState to 0, the second finds 0, and nothing starts.

The second half of the problem is the countdown itself. If it is running and feedback arrives with true, the present handler only calls OCS.setState(true, true). The countdown carries on although the cover it was going to close is already closed. Reopen the cover from outside before it runs out, and the expiry still asks OCS for state true. With the new handler, true first cancels the countdown and then goes to OCS as before, while false goes straight to OCS and leaves a countdown running, which is right because the cover is still open.

I use up the origin where it is consumed, inside the branch that starts the timer. The alternative that suggests itself is clearing UserState whenever feedback arrives, since feedback is what reuses the stale value. That is riskier: a sensor may well report during the very opening the auto-close button asked for, and wiping the origin then would lose the countdown the user wanted. For the same reason the feedback handler cancels only the timer and leaves UserState alone. A closed report that lags behind at the start of an opening therefore does no damage to the pending request.

Order matters in the opening handler. I reset UserState before calling startTimer, so anything the start sets off already sees the request as spent. The console line at the top of the handler runs before the reset and still prints 2 for an auto-close opening. Any later console line that prints UserState will probably show 0 where it used to show 2, which is the accurate reading. In the feedback handler I cancel before OCS.setState, so the countdown is gone by the time OCS reacts to the new state.

Calling cancelTimer when no countdown runs has to be harmless, because closed reports can repeat. The stop handler already calls it without asking whether a timer exists, so I rely on the same behaviour and keep the same null-conditional form. One thing still has to be checked: a device that reports closed synchronously while the expiry is being handled would reach cancelTimer from within that expiry, and that should be tried once with the real timer.

There is a limit I leave in place deliberately. If an auto-close opening is turned round before it ends, the request stays pending until an opening does end or a stop or a press replaces it. Clearing it when a closing transition ends looks tempting, but an auto-close press that reverses a closing move may raise that same event right after recording the new request, and the countdown would then be lost. At most one countdown per press holds either way.

The value 0 now gets assigned in two handlers and as the field's initial value, so a bare literal no longer reads well next to the two named states. I give it a name, kUserStateNone, with the same value, so the stop handler behaves exactly as it does today. The header comment, the summary above the constants, the note in the opening handler and the summary of the feedback handler all describe the old behaviour, and each has to be brought into line.

Tests should pin four things. An auto-close press followed by one opening end starts one countdown. A second opening end with no press between starts none. Feedback true during a countdown cancels it and still reaches OCS with true as the second argument. Feedback false during a countdown leaves it running, and closed feedback during an auto-close opening does not prevent the countdown at its end.

@@ -3,9 +3,12 @@
  * prompts, an OCS block, an auto-close block and a feedback block, and forwarding each lifecycle
  * call to them. OCS transition events maintain the Moving flag, which together with Value picks
  * the label, icon and feedback text reported through getLabel, getIcon, getFB and resetUi.
- * UserState records what started the latest move. The countdown starts only when an opening
- * transition ends while UserState says auto-close, and its expiry asks OCS for state true.
- * Received feedback goes to OCS.setState with true as the second argument.
+ * UserState records the latest request that still counts. The countdown starts only when an
+ * opening transition ends while UserState says auto-close, and its expiry asks OCS for state true.
+ * Starting the countdown uses the auto-close request up, so one press gives at most one countdown
+ * and later openings from elsewhere start none.
+ * Received feedback goes to OCS.setState with true as the second argument; feedback that reports
+ * state true also cancels a running countdown, because there is nothing left to close.
  */
 using System;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -21,9 +24,11 @@
         public const int                totalIDs = 5;
 
         /// <summary>
-        /// UserState values are 0 after a stop, 1 after an OCS button press and 2 after the
-        /// auto-close button. Only 2 is tested, in OCSOnTransitionStoppedOpening.
-        /// </summary>
+        /// UserState values are 0 initially, after a stop and once an auto-close request has
+        /// started its countdown, 1 after an OCS button press and 2 after the auto-close button.
+        /// Only 2 is tested, in OCSOnTransitionStoppedOpening, which also sets it back to 0.
+        /// </summary>
+        private const int kUserStateNone = 0;
         private const int kUserStateButton = 1;
         private const int kUserStateAutoClose = 2;
 
@@ -53,7 +58,7 @@
         private bool mMoving = false;       
         private string mFeedback_Icon;
         private string mFeedback_Label;
-        private int mUserState = 0;
+        private int mUserState = kUserStateNone;
         private bool mUsedBefore = false;
 
         public CPLLCSDKExtensionUITriState(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton close, CPLLCSDKUIXButton open, CPLLCSDKUIXButton stop, int id) : base()
@@ -454,7 +459,7 @@
         {
             onConsole?.Invoke(o.kLog_busy_triState + CoverType + o.kLog_busyOCSStop);
 
-            UserState          = 0;
+            UserState          = kUserStateNone;
             AutoClose?.cancelTimer();
         }
         
@@ -487,10 +492,12 @@
             onConsole?.Invoke(string.Format(o.kLog_busy_change_ocs_state, o.kLogTriState, CoverType, UserState));
             Moving = false;
 
-            // UserState keeps its value here, so it stays 2 until a button press or a stop changes
-            // it.
+            // An auto-close request is good for one countdown. It is cleared before the timer
+            // starts, so that a later opening, for example one reported by feedback, does not
+            // inherit it and close the cover unasked.
             if (UserState == kUserStateAutoClose)
             {
+                UserState      = kUserStateNone;
                 AutoClose?.startTimer();                                
             }
         }
@@ -540,12 +547,22 @@
         }
         
         /// <summary>
-        /// Feedback only updates OCS, with true as the second argument; unlike the toggle, this
-        /// handler starts no timer itself.
+        /// Feedback updates OCS, with true as the second argument; unlike the toggle, this handler
+        /// starts no timer itself. State true is the state the countdown would ask for, so
+        /// receiving it cancels a running countdown; otherwise the expiry could close a cover that
+        /// has been reopened in the meantime.
         /// </summary>
         private void FeedbackOnOnFeedbackReceived(bool value)
         {
             onConsole?.Invoke(string.Format(o.kLog_busy_feedback_received, o.kLogTriState, name, value));
+
+            // UserState is left alone: the report may arrive while an auto-close opening is still
+            // under way, and that opening must keep its countdown.
+            if (value)
+            {
+                AutoClose?.cancelTimer();
+            }
+
             OCS.setState(value, true);
         }
     }
